Add reports success without storing anything: it sets two flags and returns the GUID, but no insert runs. Updates have a related fault. They filter the Id column by the entity's GUID, so a row whose Id was generated by the database is never matched. Please make Add really insert the order, and make updates find the row by its GUID. Callers also need to fetch, delete, and insert-or-update an order by GUID. Updates and deletes without a GUID must change nothing and return 0. Add keeps returning the entity's GUID, and lookups by Id stay as they are.

The first thing I look at is Add. It assigns Identity and ReturnId from its parameters and then returns entity.GUID. Nothing between those statements builds or runs an insert. A caller that adds an order with GUID "a1b2" gets "a1b2" back, which looks exactly like success, while the table is unchanged.

The comment in Add explains the flags in terms of an insert that comes later, so the method prepares state for AddObject and never calls it. The fix is to call AddObject once both flags are set. The order matters, because AddObject works from those flags, and setting them afterwards would let it use whatever an earlier call left behind.

I then have to decide what Add returns. AddObject returns a string too, but its comments say that only SQL Server and Access with Identity on hand back the value from EndInsert. Returning that string would give callers a generated number on one database and something else on another. Add returns the entity's own GUID today, so I keep that and ignore the string from AddObject.

Once Add really inserts, the second fault starts to matter. UpdateObject filters with this.PrimaryKey against entity.GUID, and the constructor sets PrimaryKey to "Id". That only works when the Id column happens to hold the GUID. When the database generates the key, Id holds a number and the GUID sits in its own column, so the filter compares two unrelated values.

A concrete case on SQL Server with Identity on: an order with GUID "a1b2" is inserted and the database gives it Id 57. The present UpdateObject asks for Id equal to "a1b2". That matches no row, or the database may reject the comparison if Id is a numeric column. With the filter on FieldGUID, the same call asks for GUID equal to "a1b2" and finds the row with Id 57.

One alternative is to change PrimaryKey from "Id" to the GUID column. I reject it because the constructor comment says that the same name also serves GetObject, Delete and the key column in AddObject. Changing it would alter lookups by number that work today, and an insert that sets both the key and the GUID would name one column twice. Leaving PrimaryKey alone and filtering on FieldGUID where a GUID is meant is the narrower choice.

Filtering on GUID has a consequence inside SetObject, because the first value it sets is FieldGUID. An update would then have the same column in both its SET list and its WHERE clause. SQLBuilder probably derives its parameter names from the column names, in which case the statement would declare the same parameter twice. I have not confirmed this, but there is no need to depend on the answer.

So I take FieldGUID out of SetObject and let AddObject set it directly before it calls SetObject. An insert still writes the GUID, in the same position relative to the key and the remaining columns. An update no longer writes it, and nothing is lost, because the row was selected by that same value. It also states the rule clearly: the GUID identifies the row and is not rewritten.

An empty GUID needs care now. Under the present lines a missing GUID becomes a filter on Id, and a key column should never be empty, so it is harmless in practice. On the GUID column, a null filter value could be turned into an IS NULL test and overwrite every row without a GUID. UpdateObject therefore returns 0 before it creates a builder when entity.GUID is null or empty. A count of 0 already means that nothing was changed, so callers need no new handling.

Callers also need to reach a row by the value that Add returns. I add GetObjectByGuid and DeleteByGuid as separately named methods, not as string overloads of the existing ones. A string passed to the existing methods is probably read as a numeric Id, and a GUID made only of digits would then be ambiguous. DeleteByGuid follows the same rule as UpdateObject and returns 0 for an empty value, because a delete with a null filter is the worst case of all. Fetching changes nothing, so it has no such check.

The last piece is Save, for orders that may arrive more than once. It looks for a row with the entity's GUID, updates it when there is one and inserts otherwise, and returns true only for an insert. With "a1b2" the first call inserts and returns true, and the second call updates the same row and returns false. An entity without a GUID has nothing to match, so Save always inserts it.

It is tempting to let Save run the update first and insert when the count is 0, which would save a query. I avoid that because some databases can report 0 for a row that matched but whose values did not change. Saving an identical order twice would then insert a duplicate. The separate lookup has its own limit: two processes saving the same new GUID at once can both find nothing and both insert. Only a unique index on the GUID column can rule that out, and whether the table has one still has to be checked.

The behaviour callers will notice most is that Add now writes a row. Any code that works around the gap by calling Add and then AddObject for the same entity would insert twice, so such call sites should be looked for before release. The signature, the defaults and the return value of Add stay the same, so existing calls still compile. The comments at the top of the class and in the constructor say that updates are keyed by PrimaryKey. They have to change along with the code, because they would otherwise be wrong.

Tests should run against a table with a generated Id. They should pin that Add creates exactly one row and returns the GUID, that UpdateObject changes that row with a count of 1, and that its GUID and Id are unchanged afterwards. Two calls to Save with one GUID should leave one row and return true and then false. GetObjectByGuid should find the row, and DeleteByGuid should remove only that one. With rows present that have a null GUID, an update or delete with an empty GUID should return 0 and leave them all untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs the insert, update, select and delete statements for one table of delivery order
- * rows. Each write starts a SQLBuilder, lets SetObject copy every entity property into it, then
- * ends the statement. Add and AddObject share the Identity and ReturnId flags, which AddObject
- * reads to choose how the primary key is produced and what string comes back. The key filter for
- * update, fetch and delete comes from PrimaryKey, set to "Id" by the default constructor.
+ * rows. Each write starts a SQLBuilder, lets SetObject copy every entity property except GUID into
+ * it, then ends the statement; AddObject writes GUID itself. Add stores the row through AddObject,
+ * which reads the Identity and ReturnId flags to choose how the primary key is produced.
+ * UpdateObject, Save, GetObjectByGuid and DeleteByGuid find a row by its GUID column. GetObject and
+ * Delete find it by PrimaryKey, set to "Id" by the default constructor.
  */
 using System;
 using System.Data.Common;
@@ -37,8 +38,8 @@
 			{
 				CurrentTableName = DRARELOR.WayBill.Model.TAB_TAOBAO_BILLEntity.TableName;
 			}
-			// Every key filter below, in GetObject, UpdateObject and Delete, and the key column in
-			// AddObject, uses this column name.
+			// The key filters in GetObject and Delete, and the key column in AddObject, use this
+			// column name. Methods that find a row by GUID do not.
 			PrimaryKey = "Id";
 		}
 
@@ -64,10 +65,13 @@
 		/// <returns>返回GUID</returns>
 		public string Add(DRARELOR.WayBill.Model.TAB_TAOBAO_BILLEntity entity, bool identity = true, bool returnId = true)
 		{
-			// These two flags are the ones AddObject later hands to its SQLBuilder and branches
-			// on, so they shape key handling for any insert that follows.
+			// These two flags are the ones AddObject hands to its SQLBuilder and branches on, so
+			// they must be set before it runs.
 			Identity = identity;
 			ReturnId = returnId;
+			// The string AddObject returns can be a generated id or empty, depending on the
+			// database, so it is not passed on.
+			this.AddObject(entity);
 			// The value returned is the entity's own GUID as passed in.
 			return entity.GUID;
 		}
@@ -166,6 +170,8 @@
 			}
 			// Column values go in after the key has been set, so the key choice above is already
 			// on the builder when the other columns are added.
+			// GUID is written here and not in SetObject, because updates use it as their filter.
+			sb.SetValue(DRARELOR.WayBill.Model.TAB_TAOBAO_BILLEntity.FieldGUID, entity.GUID);
 			this.SetObject(sb, entity);
 			// Only SQL Server and Access with Identity on return the value produced by EndInsert.
 			// It is turned into a string and becomes the result.
@@ -196,14 +202,21 @@
 		/// <param name="entity">实体</param>
 		public int UpdateObject(DRARELOR.WayBill.Model.TAB_TAOBAO_BILLEntity entity)
 		{
+			// Without a GUID no single row is meant, and an empty filter value could match every
+			// row that lacks one, so no statement is run.
+			if (string.IsNullOrEmpty(entity.GUID))
+			{
+				return 0;
+			}
 			// Unlike AddObject, this builder is made without the Identity and ReturnId flags, so
 			// updates never depend on them.
 			SQLBuilder sb = new SQLBuilder(DbHelper);
 			sb.BeginUpdate(CurrentTableName);
 			this.SetObject(sb, entity);
-			// The row is matched by PrimaryKey equal to the entity's GUID. If no row has that key,
-			// nothing is changed and the count reflects that.
-			sb.SetWhere(this.PrimaryKey, entity.GUID, null, " AND ");
+			// The row is matched by its GUID column, which holds the entity's GUID even when the
+			// database generated the primary key. If no row has that GUID, nothing is changed and
+			// the count reflects that.
+			sb.SetWhere(DRARELOR.WayBill.Model.TAB_TAOBAO_BILLEntity.FieldGUID, entity.GUID, null, " AND ");
 			// The count from EndUpdate is the method's result, and Update passes it on to callers.
 			return sb.EndUpdate();
 		}
@@ -220,8 +233,8 @@
 			// AddObject and UpdateObject both fill their statements through this one list, so a
 			// column added to the entity must also be added here or neither insert nor update will
 			// write it. Every call sets all listed columns, so an update writes each column from
-			// the entity's current value, not just the changed ones.
-			sb.SetValue(DRARELOR.WayBill.Model.TAB_TAOBAO_BILLEntity.FieldGUID, entity.GUID);
+			// the entity's current value, not just the changed ones. GUID is left out on purpose:
+			// AddObject writes it, and UpdateObject only filters on it.
 			sb.SetValue(DRARELOR.WayBill.Model.TAB_TAOBAO_BILLEntity.FieldACCEPT_DATE, entity.ACCEPT_DATE);
 			sb.SetValue(DRARELOR.WayBill.Model.TAB_TAOBAO_BILLEntity.FieldADDRESS, entity.ADDRESS);
 			sb.SetValue(DRARELOR.WayBill.Model.TAB_TAOBAO_BILLEntity.FieldBILL_CODE, entity.BILL_CODE);
@@ -312,6 +325,59 @@
 		#endregion
 		#endregion
 
+		#region public bool Save(insert or update the entity)
+		/// <summary>
+		/// 按GUID保存一条记录，不存在则新增，存在则更新
+		/// </summary>
+		/// <param name="entity">实体</param>
+		/// <param name="identity">identity插入</param>
+		/// <param name="returnId">返回id</param>
+		/// <returns>新增返回true，更新返回false</returns>
+		public bool Save(DRARELOR.WayBill.Model.TAB_TAOBAO_BILLEntity entity, bool identity = true, bool returnId = true)
+		{
+			// The row is looked up first instead of trusting an update count of 0, because some
+			// databases do not count a matched row whose values stay the same.
+			if (!string.IsNullOrEmpty(entity.GUID)
+				&& this.GetDataTable(new KeyValuePair<string, object>(DRARELOR.WayBill.Model.TAB_TAOBAO_BILLEntity.FieldGUID, entity.GUID)).Rows.Count > 0)
+			{
+				this.UpdateObject(entity);
+				return false;
+			}
+			this.Add(entity, identity, returnId);
+			return true;
+		}
+		#endregion
+
+		#region public DRARELOR.WayBill.Model.TAB_TAOBAO_BILLEntity GetObjectByGuid(string)
+		/// <summary>
+		/// 根据GUID获取实体
+		/// </summary>
+		/// <param name="guid">GUID</param>
+		/// <returns>实体</returns>
+		public DRARELOR.WayBill.Model.TAB_TAOBAO_BILLEntity GetObjectByGuid(string guid)
+		{
+			// The text is compared with the GUID column as it stands, so unlike the argument of
+			// GetObject(string) it need not be a number.
+			return BaseEntity.Create<DRARELOR.WayBill.Model.TAB_TAOBAO_BILLEntity>(this.GetDataTable(new KeyValuePair<string, object>(DRARELOR.WayBill.Model.TAB_TAOBAO_BILLEntity.FieldGUID, guid)));
+		}
+		#endregion
+
+		#region public int DeleteByGuid(string)
+		/// <summary>
+		/// 根据GUID删除
+		/// </summary>
+		/// <param name="guid">GUID</param>
+		public int DeleteByGuid(string guid)
+		{
+			// As in UpdateObject, an empty GUID must not reach the filter.
+			if (string.IsNullOrEmpty(guid))
+			{
+				return 0;
+			}
+			return this.Delete(new KeyValuePair<string, object>(DRARELOR.WayBill.Model.TAB_TAOBAO_BILLEntity.FieldGUID, guid));
+		}
+		#endregion
+
 		#region public int Delete(int)
 		/// <summary>
 		/// Remove
